BoolToVisibilityConverter only handles a single binding, so a view whose visibility depends on several flags cannot use it with a MultiBinding. It needs an extra view model property or a second converter.

Let the same converter serve a MultiBinding, using the visibilities already configured on it. By default every source must be true. Setting `MatchAny=True` in XAML makes one true source enough. Non-bool sources should lead to the null visibility only when the remaining sources leave the answer open. Converting back should write only values that the visibility determines. Single bindings must behave exactly as they do now.

The class derives from MarkupExtension and implements IValueConverter, and nothing else. MultiBinding.Converter is typed as IMultiValueConverter, so this object cannot be assigned there. Someone who wants a panel shown only when two flags hold has to fold them into one property on the view model, or write another converter that repeats the same visibility settings. The mapping itself is already right; what is missing is a way to reduce several values to one state first.

I therefore want the class to implement IMultiValueConverter as well. A separate multi converter would need its own TrueVisibility, FalseVisibility and NullVisibility, and the two copies could drift apart. Keeping one class means a view uses the same extension and the same property names for both kinds of binding. Since ProvideValue already returns the converter object, as its documentation describes, the extension syntax should carry over to a MultiBinding without further work.

The present Convert mixes two jobs. It decides whether the value is a bool, and it picks the visibility for true, false or neither. I need the second job from two places, so I move it into a private ToVisibility that takes a bool?. A null state gives NullVisibility or, if that is unset, DependencyProperty.UnsetValue; otherwise the state chooses between TrueVisibility and FalseVisibility. The single path then reduces to passing value as bool?.

That cast has to match the old type test exactly. For a boxed bool, the as operator yields that bool. For null, for a string such as "True", and for any other type it yields null. Those are precisely the inputs that fail the value is bool check today and reach the NullVisibility expression. So with TrueVisibility at Visible and FalseVisibility at Collapsed, true still gives Visible, false still gives Collapsed, and "True" still gives UnsetValue when NullVisibility is left null.

For several values the two useful rules are "all" and "any". I make "all" the default, because a list of conditions for showing something most naturally reads that way, and expose MatchAny for the other. A bool property is enough for two rules and is easy to set in XAML. Using the converter parameter instead would mean interpreting a loosely typed object, which Convert currently ignores, while every other option on this class is a property.

Non-bool sources need care. A source may be a null bool?, or it may arrive as UnsetValue because its binding has not resolved. Treating those as false would be simple, but it would discard the distinction NullVisibility exists to make. Letting any non-bool value decide the whole result is also wrong: under "all", one false source already means the answer is false, whatever the unknown one turns out to be. I treat non-bool input as unknown, and let it win only when the known values do not settle the matter.

Both rules fit in one loop. The deciding value is false under "all" and true under "any", which is to say it equals MatchAny. Meeting it returns ToVisibility(MatchAny) immediately. If the loop ends without one, every bool seen was the opposite, so the state is !MatchAny, unless something unknown was met, in which case it is null. The order of the sources does not affect the outcome.

Take the values true, null and false with Visible and Collapsed configured and NullVisibility unset. Today there is no member that accepts such an array as a set of flags; handed to the single Convert as one object, the array is not a bool and yields UnsetValue. With the new path, "all" meets the false and gives Collapsed, while MatchAny gives Visible because of the first value. For true and null, "all" stays open and gives UnsetValue, so the MultiBinding can use its fallback, while MatchAny still gives Visible.

There is a trap in adding the new methods as ordinary public overloads. A call such as Convert(null, typeof(Visibility), null, culture) would bind to the object[] version, since that is the more specific type, and then fail on the loop. A ConvertBack call with a literal null for the target type would become ambiguous between Type and Type[]. Explicit interface implementation avoids both: code that holds the concrete class keeps seeing only the single-value methods, and WPF reaches the others through the interface.

Converting back is only partly possible. Under "all", a visibility that maps to true means every source is true, but one that maps to false does not say which source is false. Under "any" it is the other way round. I reuse the single ConvertBack to obtain the bool, and when it equals MatchAny I substitute Binding.DoNothing, so no source is overwritten with a guess. Otherwise the bool goes to every source, one entry per target type. A value that is not a Visibility gives UnsetValue in the single method, and that is repeated for each source, which tells the MultiBinding that no value is available.

Some documentation has to follow. The class summary should mention MultiBinding, and the NullVisibility remarks currently speak only of a non-bool value yielding UnsetValue, which would be incomplete once a bool among the other sources can settle the result. The fallback they describe still holds for the undecided case. The only import needed is System.Linq, for building the repeated result array.

Tests should go through the IMultiValueConverter interface and cover both rules with all true, all false and mixed input, then with null or UnsetValue beside a deciding and a non-deciding bool, in both orders. Converting back needs the determined and undetermined direction for each rule, checking the array length too. For the single path I would pin true, false, null and "True", including a direct call with a literal null, since that is what the explicit implementation protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -7,9 +8,10 @@
 namespace Zenvirix.MVVM.Util.Converter
 {
     /// <summary>
-    /// determines bool to visibility
+    /// determines bool to visibility, either from one binding or from several combined by a
+    /// MultiBinding
     /// </summary>
-    public class BoolToVisibilityConverter : MarkupExtension, IValueConverter
+    public class BoolToVisibilityConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// The defaults are set here so that XAML only needs to override the visibilities it
@@ -35,10 +37,17 @@
         public Visibility FalseVisibility { get; set; }
 
         /// <summary>
-        /// When this is left null, a non-bool value yields UnsetValue, so the binding falls back to
-        /// its FallbackValue or the property default.
+        /// Used for a non-bool value, or for a MultiBinding that a non-bool value leaves undecided.
+        /// When this is left null, such input yields UnsetValue, so the binding falls back to its
+        /// FallbackValue or the property default.
         /// </summary>
         public Visibility? NullVisibility { get; set; }
+
+        /// <summary>
+        /// Only matters for a MultiBinding. When false, every source must be true to give
+        /// TrueVisibility. When true, one true source is enough.
+        /// </summary>
+        public bool MatchAny { get; set; }
 
 
 
@@ -56,19 +65,37 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool val;
+            // A null bool? arrives here as null. Strings such as "True" are not parsed. Both count
+            // as no bool at all.
+            return ToVisibility(value as bool?);
+        }
 
+        /// <summary>
+        /// Combines the values of a MultiBinding. It is implemented explicitly so that a call to
+        /// Convert with a literal null still reaches the single value method.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var undecided = false;
+            foreach (var value in values)
+            {
+                // A source that is not resolved yet arrives as UnsetValue and is no bool either.
+                if (!(value is bool))
+                    undecided = true;
+                // One false settles "all" and one true settles "any", whatever the others hold.
+                else if ((bool)value == MatchAny)
+                    return ToVisibility(MatchAny);
+            }
 
-            // A null bool? arrives here as null and takes this branch. Strings such as "True" are
-            // not parsed.
-            if (!(value is bool))
-            {
+            return ToVisibility(undecided ? (bool?)null : !MatchAny);
+        }
+
+        private object ToVisibility(bool? state)
+        {
+            if (state == null)
                 return NullVisibility ?? DependencyProperty.UnsetValue;
-            }
-            else
-                val = (bool)value;
 
-            return val ? TrueVisibility : FalseVisibility;
+            return state.Value ? TrueVisibility : FalseVisibility;
         }
 
         /// <summary>
@@ -95,6 +122,20 @@
         }
 
         /// <summary>
+        /// Converts back only where the visibility settles every source of a MultiBinding.
+        /// Otherwise the sources are left as they are.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            var result = ConvertBack(value, typeof(bool), parameter, culture);
+            // A false "all" or a true "any" does not tell which source is responsible.
+            if (result is bool && (bool)result == MatchAny)
+                result = Binding.DoNothing;
+
+            return Enumerable.Repeat(result, targetTypes.Length).ToArray();
+        }
+
+        /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
         /// </summary>
         /// <param name="serviceProvider">A service provider helper that can provide services for the markup extension.</param>
